An authentication module gets its key-value data for current and old credentials as a plain object. Each module has to find and convert the concrete type itself, and nothing defines what happens when the wrong type arrives. Module authors should be able to state the expected type once, receive typed data, and get a clear error on a mismatch. Existing modules and callers must keep working unchanged.

The two members FillAuthDataFromKVData and FillOldAuthDataFromKVData both take their kvdata as object, and the comment above them admits the consequence: each implementation must know the concrete type it is given. The signature accepts anything, so the conversion falls to every module, and twice, once for the current and once for the old credentials. The contract also says nothing about a mismatch. One module may cast and fail with a bare InvalidCastException, another may use a soft cast and carry on with nothing. I infer that from the signature; the modules themselves still have to be checked.

The obvious move is to make the interface generic or change the parameter type, but the service probably holds modules of different kinds through the one untyped interface, and every implementer would have to follow. Adding members to the interface breaks implementers too. So I leave I_DS_API_InternalAuthModule as it is and put an optional abstract class, InternalAuthModuleKVDataBase, next to it, with the expected type as its type parameter. It supplies the two public object-taking methods with exactly the signatures the interface asks for. A module that derives from it and also lists the interface has those two members satisfied by inheritance, and writes only the two protected typed methods. The class does not implement the interface itself, because it would then have to redeclare every sign-in, token and credential member as abstract for no gain.

Take a module that expects string[] and is handed the string "abc". Today the call is legal and the outcome is whatever that module happens to do. With the base class it ends in an ArgumentException for kvdata that reads "Key-value data of type System.String[] expected, but System.String was passed.", before any module code touches the AuthInfo. Handed a real string[], the same module gets that very array, already typed, in FillAuthDataFromTypedKVData.

Null needs a decision. The contract does not forbid it, and a module may treat missing data as meaningful, so I pass null through to the typed method and reject only a non-null object of the wrong type. Objects of a derived type pass, since the check is an ordinary reference conversion. The type parameter is restricted to classes, which the as conversion and the null result need; a module whose data is a struct keeps implementing the interface directly. The message names types only, never contents, because this data carries credentials.

The comment on the fill members should point to the base class, otherwise authors will keep writing casts, and the header should mention that the file now holds more than the interface. A test needs a small derived class that records what it receives. It should pin down that a matching object arrives as the same instance, that null arrives as null, that a wrong type throws with both type names in the message, and that the old-credentials method reaches its own typed counterpart and not the current one.

@@ -3,6 +3,8 @@
  * contract, it works on typed objects. The sign-in methods receive the configured default domain
  * and its behaviour, and those that return an InternalAuthResult also take a Func<string> so the
  * caller supplies token generation. Every async member receives an AuditMessageCtx for auditing.
+ * An optional base class next to the interface converts the untyped key-value data to the one
+ * type a module expects.
  */
 using RALROVO.Domain2.Shared.Api.Data;
 using RALROVO.Domain2.Shared.Audit;
@@ -12,6 +14,30 @@
 
 namespace RALROVO.Domain2.Shared.Api
 {
+    /// <summary>
+    /// Optional base class for modules that expect one concrete type of key-value data. It supplies
+    /// both fill members of <see cref="I_DS_API_InternalAuthModule"/> and hands the data on typed.
+    /// Null is handed on as null, any other object of a wrong type is rejected.
+    /// </summary>
+    public abstract class InternalAuthModuleKVDataBase<TKVData> where TKVData : class
+    {
+        public void FillAuthDataFromKVData(object kvdata, AuthInfo authInfo) => FillAuthDataFromTypedKVData(ToTypedKVData(kvdata), authInfo);
+        public void FillOldAuthDataFromKVData(object kvdata, AuthInfo authInfo) => FillOldAuthDataFromTypedKVData(ToTypedKVData(kvdata), authInfo);
+
+        protected abstract void FillAuthDataFromTypedKVData(TKVData kvdata, AuthInfo authInfo);
+        protected abstract void FillOldAuthDataFromTypedKVData(TKVData kvdata, AuthInfo authInfo);
+
+        private static TKVData ToTypedKVData(object kvdata)
+        {
+            TKVData typedData = kvdata as TKVData;
+            if (kvdata != null && typedData == null)
+            {
+                throw new ArgumentException($"Key-value data of type {typeof(TKVData).FullName} expected, but {kvdata.GetType().FullName} was passed.", nameof(kvdata));
+            }
+            return typedData;
+        }
+    }
+
     public interface I_DS_API_InternalAuthModule
     {
         //authentication
@@ -37,7 +63,9 @@
         AuthInfo.AuthInfoKeys_Type GetAuthTypeForCheckChangeAfter1stLoginFlag();
         /// <summary>
         /// The key-value data arrives as a plain object, so each implementation must know the
-        /// concrete type it is given.
+        /// concrete type it is given. A module can derive from
+        /// <see cref="InternalAuthModuleKVDataBase{TKVData}"/> to state that type once and receive
+        /// the data checked and typed.
         /// </summary>
         void FillAuthDataFromKVData(object kvdata, AuthInfo authInfo);
         void FillOldAuthDataFromKVData(object kvdata, AuthInfo authInfo);
